Assigning a shipment code that SubStr shortens raises change events on OppPushAcsData even when the column already holds that same shortened value. The setters compare the raw input with the stored text, so listeners are told of a change whose old and new values are identical. This affects TaskCode, TotalCode, BagCode, CarPaperCode and InterDeliveryCode.

Events for a non-null assignment should be raised only when what the column holds really changes. Assigning null must keep raising them every time, as now. The rule should be stated once for all mapped columns instead of being repeated in each setter, with stored values and event order unchanged.

Every mapped setter here repeats the same sequence. It keeps the old field value, writes the new one, and then, if the incoming value is null or does not equal the old value, calls OnPropertyChanged followed by OnMappingPropertyChanged. For the columns stored exactly as given, that test is sound, because the incoming value and the stored value are the same thing.

It stops being sound where the setter transforms the input. TaskCode goes through SubStr(24), TotalCode, BagCode and CarPaperCode through SubStr(50), and InterDeliveryCode through SubStr(40). In those five the condition still looks at value, the raw input, while the events carry the field, the shortened result. The question asked and the answer reported are about two different strings.

Take TaskCode and the thirty-digit input "123456789012345678901234567890". SubStr belongs to the framework, and I take it that it probably keeps the leading characters up to the given number, so the field becomes "123456789012345678901234". On a fresh object the old value is null, and both events fire with null and the twenty-four digits, which is right. Assign the same thirty digits again and the present test compares thirty digits with twenty-four, finds them unequal, and fires both events again with the twenty-four digits as both old and new value. Nothing about the column has changed.

With the comparison made on the stored result, the first assignment behaves as before: null against twenty-four digits is a difference, so both events fire. The second compares twenty-four digits with the same twenty-four digits and stays silent. A different long input that shares those first twenty-four digits is silent too, which is correct from the column's point of view, since the row holds the same text either way.

A false OnPropertyChanged is merely noisy, but OnMappingPropertyChanged is probably what the framework uses to decide which columns an update writes. If so, an over-long code that is reassigned unchanged marks its column as modified for no reason. I have not confirmed how the framework consumes that event, but an event whose two values are identical is misleading whatever is listening.

The smallest remedy would be to change the condition in the five shortening setters and leave the rest. I don't like where that ends up: two versions of the same block, one testing the input and one testing the field, scattered over ten properties that otherwise look alike. The mistake exists precisely because the block was repeated after a transformation was slipped into it. So I want the rule to live in one private method that all ten mapped columns go through, and each setter to say only which column, which field and, for the codes, which number.

Null needs care. Today a null assignment always raises both events, even if the column is already null, because the condition starts with value == null. That may well be how a caller explicitly asks for a column to be written as null, so I treat it as intended behaviour. A plain "old differs from new" test would quietly drop it, and that is a trap I want to avoid.

There is a subtlety in that for the codes. I don't know for certain whether SubStr turns null into null or into an empty string. If I decided "was null assigned" from the stored result, the second possibility would lose the repeated events. The nullness therefore has to be read from the raw input before shortening and handed to the shared method separately from the value to store. Then both possibilities behave as they do now.

This gives three small private methods. StoreAndRaise takes the column name, the field by reference, the value to store and a flag saying that null was assigned, and it owns the comparison and the two events. StoreValue is for columns kept exactly as given and passes value == null as the flag. StoreCode applies SubStr with the column's number and passes the nullness of the raw input. OrderCode uses StoreValue, because it is stored with no SubStr call today and must stay that way.

Passing the field by reference also preserves a detail of the event arguments. The setters read the field again for each call, so if a handler of the first event reassigned the property, the second event would carry the current content. A ref parameter aliases the same field, so reading it inside StoreAndRaise gives the same result. Copying the new value into a local and passing that to both events would be a small, needless difference.

For the comparison I use object.Equals on the stored and old values. For strings it is the same ordinal comparison as value.Equals. For DateTime?, short? and byte? a non-null value boxes to its underlying type, so it matches what the nullable Equals call does now. With FromType at 1, assigning 1 raises nothing and assigning 2 raises both events with 1 and 2, before and after. The generic method hands values of type T to OnPropertyChanged and OnMappingPropertyChanged; since those already accept strings and several nullable types, they probably take object parameters, and the build will settle that.

Callers should need no change. The batch push code in TrunkTask creates these objects with an initializer inside a Select over bags, and that keeps compiling because no property name, type or accessor changes. On a newly created object each field is null, so a non-null code still differs from the old value and still raises both events, whether or not it gets shortened. Only reassigning a column with something that ends up as the same stored text behaves differently.

The opening comment describes the rule as raising events if the new value is null or not equal to the old, which becomes ambiguous once the stored form is what counts. I reword it to say that null assignments always raise and that other assignments are judged by what is stored. The exception it states for Id, which raises only OnPropertyChanged, still holds, and Id stays outside the shared path because that path always raises the mapping event as well.

Tests should subscribe to both events, or use a subclass if the framework exposes them that way, and pin a handful of cases. A long TaskCode assigned twice raises one pair of events; a long InterDeliveryCode of forty-five characters behaves the same around its own number; two different long values with an equal stored form raise only the first pair. Assigning null twice raises two pairs, for a code column and for SendTime alike. A real change raises OnPropertyChanged before OnMappingPropertyChanged, with the stored text as the new value, and OrderCode keeps a sixty-character input whole.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the OppPushAcsData table onto a BaseEntity subclass, holding the codes of a
  * pushed shipment record with its send time, source type, status flag and data type. Every setter
- * follows one pattern: remember the old value, store the new one, then raise events if the new
- * value is null or not equal to the old. Those events are OnPropertyChanged and, for every column
- * except Id, OnMappingPropertyChanged. Several string setters pass their input through the
- * framework's SubStr extension with a per-column number before storing it.
+ * follows one pattern: remember the old value, store the new one, then raise events if null was
+ * assigned or the stored value is not equal to the old. Those events are OnPropertyChanged and,
+ * for every column except Id, OnMappingPropertyChanged. Several string setters pass their input
+ * through the framework's SubStr extension with a per-column number before storing it; for them
+ * the SubStr result, not the raw input, decides whether the column changed. The mapped columns
+ * share this rule through the private Store methods at the end of the class.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -77,18 +79,9 @@
             }
             set
             {
-                var oldVal = this._taskCode;
                 // Stored as SubStr(24) of the input, the smallest number used among this class's
                 // string setters.
-                this._taskCode = value.SubStr(24);
-                
-                // The change test compares the raw input, not the SubStr result, with the stored
-                // old value, while the events pass the stored result as the new value.
-                if (value == null || !value.Equals(oldVal))
-                {
-                    this.OnPropertyChanged("TaskCode",oldVal,this._taskCode);            
-                    this.OnMappingPropertyChanged("TaskCode",oldVal,this._taskCode);
-                }
+                this.StoreCode("TaskCode", ref this._taskCode, value, 24);
             }
         }
 
@@ -104,15 +97,8 @@
             }
             set
             {
-                var oldVal = this._totalCode;
                 // TotalCode, BagCode and CarPaperCode all go through SubStr(50).
-                this._totalCode = value.SubStr(50);
-                
-                if (value == null || !value.Equals(oldVal))
-                {
-                    this.OnPropertyChanged("TotalCode",oldVal,this._totalCode);            
-                    this.OnMappingPropertyChanged("TotalCode",oldVal,this._totalCode);
-                }
+                this.StoreCode("TotalCode", ref this._totalCode, value, 50);
             }
         }
 
@@ -128,14 +114,7 @@
             }
             set
             {
-                var oldVal = this._bagCode;
-                this._bagCode = value.SubStr(50);
-                
-                if (value == null || !value.Equals(oldVal))
-                {
-                    this.OnPropertyChanged("BagCode",oldVal,this._bagCode);            
-                    this.OnMappingPropertyChanged("BagCode",oldVal,this._bagCode);
-                }
+                this.StoreCode("BagCode", ref this._bagCode, value, 50);
             }
         }
 
@@ -151,16 +130,9 @@
             }
             set
             {
-                var oldVal = this._orderCode;
                 // Unlike the other code setters, the waybill number is stored exactly as given,
                 // with no SubStr call.
-                this._orderCode = value;
-                
-                if (value == null || !value.Equals(oldVal))
-                {
-                    this.OnPropertyChanged("OrderCode",oldVal,this._orderCode);            
-                    this.OnMappingPropertyChanged("OrderCode",oldVal,this._orderCode);
-                }
+                this.StoreValue("OrderCode", ref this._orderCode, value);
             }
         }
 
@@ -176,14 +148,7 @@
             }
             set
             {
-                var oldVal = this._carPaperCode;
-                this._carPaperCode = value.SubStr(50);
-                
-                if (value == null || !value.Equals(oldVal))
-                {
-                    this.OnPropertyChanged("CarPaperCode",oldVal,this._carPaperCode);            
-                    this.OnMappingPropertyChanged("CarPaperCode",oldVal,this._carPaperCode);
-                }
+                this.StoreCode("CarPaperCode", ref this._carPaperCode, value, 50);
             }
         }
 
@@ -199,15 +164,8 @@
             }
             set
             {
-                var oldVal = this._interDeliveryCode;
                 // Uses SubStr(40), a different number from the neighbouring code columns.
-                this._interDeliveryCode = value.SubStr(40);
-                
-                if (value == null || !value.Equals(oldVal))
-                {
-                    this.OnPropertyChanged("InterDeliveryCode",oldVal,this._interDeliveryCode);            
-                    this.OnMappingPropertyChanged("InterDeliveryCode",oldVal,this._interDeliveryCode);
-                }
+                this.StoreCode("InterDeliveryCode", ref this._interDeliveryCode, value, 40);
             }
         }
 
@@ -223,15 +181,8 @@
             }
             set
             {
-                var oldVal = this._sendTime;
                 // Stored as given; no default time or time-zone conversion is applied.
-                this._sendTime = value;
-                
-                if (value == null || !value.Equals(oldVal))
-                {
-                    this.OnPropertyChanged("SendTime",oldVal,this._sendTime);            
-                    this.OnMappingPropertyChanged("SendTime",oldVal,this._sendTime);
-                }
+                this.StoreValue("SendTime", ref this._sendTime, value);
             }
         }
 
@@ -247,15 +198,8 @@
             }
             set
             {
-                var oldVal = this._fromType;
                 // Any short is accepted; the listed source codes are not enforced here.
-                this._fromType = value;
-                
-                if (value == null || !value.Equals(oldVal))
-                {
-                    this.OnPropertyChanged("FromType",oldVal,this._fromType);            
-                    this.OnMappingPropertyChanged("FromType",oldVal,this._fromType);
-                }
+                this.StoreValue("FromType", ref this._fromType, value);
             }
         }
 
@@ -271,16 +215,9 @@
             }
             set
             {
-                var oldVal = this._statusFlag;
                 // A nullable short with no check, so the meaning of each number rests with the
                 // callers that set it.
-                this._statusFlag = value;
-                
-                if (value == null || !value.Equals(oldVal))
-                {
-                    this.OnPropertyChanged("StatusFlag",oldVal,this._statusFlag);            
-                    this.OnMappingPropertyChanged("StatusFlag",oldVal,this._statusFlag);
-                }
+                this.StoreValue("StatusFlag", ref this._statusFlag, value);
             }
         }
 
@@ -296,17 +233,60 @@
             }
             set
             {
-                var oldVal = this._dataType;
                 // A byte, so only 0 to 255 fit; the two documented codes are not enforced.
-                this._dataType = value;
-                
-                if (value == null || !value.Equals(oldVal))
-                {
-                    this.OnPropertyChanged("DataType",oldVal,this._dataType);            
-                    // As in every non-key setter, the mapping event is raised right after the
-                    // general one, with the same old and new values.
-                    this.OnMappingPropertyChanged("DataType",oldVal,this._dataType);
-                }
+                this.StoreValue("DataType", ref this._dataType, value);
+            }
+        }
+        #endregion
+
+        #region 赋值与变更通知
+
+        /// <summary>
+        /// Stores a mapped column exactly as given and raises its change events.
+        /// </summary>
+        /// <param name="column">Column name passed to the events</param>
+        /// <param name="field">Backing field of the column</param>
+        /// <param name="value">Assigned value</param>
+        private void StoreValue<T>(string column, ref T field, T value)
+        {
+            this.StoreAndRaise(column, ref field, value, value == null);
+        }
+
+        /// <summary>
+        /// Stores a mapped code column as SubStr(length) of the input and raises its change events.
+        /// </summary>
+        /// <param name="column">Column name passed to the events</param>
+        /// <param name="field">Backing field of the column</param>
+        /// <param name="value">Assigned value, before SubStr</param>
+        /// <param name="length">Number passed to SubStr for this column</param>
+        private void StoreCode(string column, ref string field, string value, int length)
+        {
+            // Whether null was assigned is read from the raw input, so it does not depend on what
+            // SubStr returns for null.
+            this.StoreAndRaise(column, ref field, value.SubStr(length), value == null);
+        }
+
+        /// <summary>
+        /// The one change rule of the mapped columns: assigning null always raises the events, any
+        /// other assignment raises them only when the stored value differs from the old one.
+        /// </summary>
+        /// <param name="column">Column name passed to the events</param>
+        /// <param name="field">Backing field of the column</param>
+        /// <param name="stored">Value to keep in the field</param>
+        /// <param name="nullAssigned">True when the caller assigned null</param>
+        private void StoreAndRaise<T>(string column, ref T field, T stored, bool nullAssigned)
+        {
+            var oldVal = field;
+            field = stored;
+
+            // Example: a TaskCode that SubStr shortens raises the events when first assigned;
+            // assigning the same long code again stores the same text and raises nothing.
+            if (nullAssigned || !object.Equals(stored, oldVal))
+            {
+                this.OnPropertyChanged(column, oldVal, field);
+                // The mapping event is raised right after the general one. Both read the field
+                // itself, so a handler that reassigns the column is reflected in the second.
+                this.OnMappingPropertyChanged(column, oldVal, field);
             }
         }
         #endregion
